Correcting a clock-in only works reliably the first time. Once a clock-in has been moved, an item loaded with its recorded original time and saved again matches no row, so the second correction, or even a rate change, is lost without a sign. Clearing a clock-out also wipes the old time without recording it or who did it. Later corrections should reach the same clock-in, and a cleared clock-out should be recorded like a changed one. If several of a user's clock-ins share that original time, none should be touched. Adding clock-ins and first corrections must work as before.

The trouble comes from OriginalClockInDate having two meanings. The loader fills it from column 6, where the UPDATE stores the first clock-in time that was ever replaced. The save reads it as the key of the row to change: when it is later than SqlDateTime.MinValue it becomes @FindClockin, and the WHERE clause compares that with DateTimeClockin only. For a clock-in that has never been moved, these two meanings do not collide. After the first move they do, because the stored original is then no longer the current time.

Take user 7 with a row whose DateTimeClockin is 08:15 and whose OriginalClockInDate is 08:00. Someone loads it, sets the clock-in to 08:30 and saves with pUpdate. Today @FindClockin is 08:00, the row holds 08:15, and the statement matches nothing. The outcome of ExecuteNonQuery is not looked at, so the caller gets the list back as if it had been saved. The comment above the UPDATE promises that a later edit to 08:30 still leaves 08:00 in place, but an item loaded and saved this way never gets that far. A change to Rate alone is lost in the same way.

The second gap is in the CASE expressions for the clock-out. They require both the old value and @Clockout to be non-null. A clock-out that is not later than the clock-in is bound as DBNull, so clearing a 17:00 clock-out writes NULL over it while OriginalClockOutDate and ChangedClockOutUserID keep whatever they had, usually NULL. The 17:00 is gone, although the summary says a changed time keeps the first time it replaced. Both gaps belong to one promise: a correction finds its clock-in and leaves a trace.

For the lookup I keep the current clock-in as the first choice. Callers that put the present clock-in into OriginalClockInDate rely on that match, and it has to go on hitting the same row. Only when no row of the user has that current time do I fall back to the stored OriginalClockInDate. In the example, no row of user 7 is at 08:00 now, one row has 08:00 as its original, and so it becomes 08:30, keeps 08:00 as its original and gets the active user in ChangedClockInUserID.

The fallback needs a guard. A user can end up with two rows that both started at 08:00, if one is moved to 08:15, another is added at 08:00 and that one is moved to 08:30. A bare comparison with OriginalClockInDate would then write the same values over both. I require exactly one row with that original, so an ambiguous item changes nothing, which is what happens to it today. Losing such a correction is poor, but overwriting a second shift is worse.

The fallback must also apply only when the item really carries an original time. If it does not, DateTimeClockin serves as the key, and an out-of-date item at 08:00 could otherwise find the row since moved to 08:15 and quietly put it back. I bind @OriginalClockin as DBNull in that case; a comparison with NULL is never true, so the fallback drops out and only the current time counts.

One effect is worth stating. If a caller holds 08:00 as the original while somebody else has meanwhile moved the row to 08:15, the save now reaches that row and the last writer wins, where before it did nothing. I accept that, since the item does name that clock-in by its original time and ChangedClockInUserID shows who moved it last. What I cannot resolve is a moved row whose original time is also the current time of another row: the current match still wins there, as it does now. Telling those apart would take a separate key on the model, which is a wider change.

For the clock-out I loosen the condition to an old value that is not null together with a new one that is null or different. Clearing 17:00 now stores 17:00 in OriginalClockOutDate and the active user in ChangedClockOutUserID. ISNULL still protects an earlier original. A first clock-out on an open row has a null old value, so it still counts as an ordinary clock-out. Entering 17:30 after the clearing also leaves 17:00 and the clearing user in place.

The lookup now takes enough explanation and parameters that I move the change statement into a private method next to the save. It creates the command and binds @ActiveUserID, @FindClockin and @OriginalClockin, while the loop goes on binding the new values common to both statements. As a side benefit, the INSERT no longer receives parameters it does not use. Its text and its own values stay the same. Parameters are bound by name, so the different binding order should not matter, though that probably depends on the handler using SQL Server parameters.

I considered having the loader put the current clock-in into OriginalClockInDate so that the round trip would work by itself. That would hide the recorded original from whoever displays it, and screens probably do. Throwing when no row matches is another route, but it would only report the lost correction and not make it work, and it would add an exception callers do not expect today.

Tests should run against a real table, since the behaviour lives in the SQL. They should pin a first correction from 08:00 to 08:15, a reloaded second one to 08:30 that keeps 08:00, and a reloaded change of Rate alone. They should also cover two rows sharing an original with neither at that time, which must both stay untouched, and an item without an original that must not reach a moved row. For clock-outs, I want one cleared, one changed and one entered for the first time, checking the original time and the changing user in each.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes clock-in rows in SdTimeAndAttendance. The loader selects rows whose clock-in
  * falls in a date range. The saver runs either an insert or an edit for each item on one handler.
- * An edit records the first replaced time and who changed it.
+ * An edit records the first replaced time and who changed it, also when a clock-out is cleared.
+ * A clock-in that was moved before can be edited again by the original time it was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
                     ClockOutUserID = await DB.SQLGetId(lReader, 3),
                     ChangedClockInUserID = await DB.SQLGetId(lReader, 4),
                     ChangedClockOutUserID = await DB.SQLGetId(lReader, 5),
+                    // The first clock-in time that was replaced, not the current one. An item saved
+                    // back with it is still found, see CreateChangeCommand.
                     OriginalClockInDate = await DB.SQLGetDateTime(lReader, 6),
                     OriginalClockOutDate = await DB.SQLGetDateTime(lReader, 7),
                     Rate = await DB.SQLGetDecimal(lReader, 8)
@@ -45,7 +48,9 @@
         /// <summary>
         /// Saves the clock-ins, adding them or, with pUpdate, changing them. A changed clock-in is
         /// found by the user and its original clock-in (OriginalClockInDate when given, else
-        /// DateTimeClockin); a changed time keeps the first time it replaced and who changed it.
+        /// DateTimeClockin). A given OriginalClockInDate may be the current clock-in or, when the
+        /// user has no clock-in at that time, the first time a single earlier change replaced. A
+        /// changed or cleared time keeps the first time it replaced and who changed it.
         /// </summary>
         public static async Task<List<TimeAndAttendanceModel>> SaveUserTimeAndAttendance(List<TimeAndAttendanceModel> pUserInfo, bool pUpdate, int pActiveUserID)
         {
@@ -56,25 +61,14 @@
                 {
                     if (!pUpdate)
                     {
-                        // Inserts leave the Original and Changed columns unset. @ActiveUserID and
-                        // @FindClockin are still bound but unused.
+                        // Inserts leave the Original and Changed columns unset.
                         DB.CreateCommand("INSERT INTO SdTimeAndAttendance (UserID,DateTimeClockin,DateTimeClockout,ClockOutUserID,Rate) VALUES (@UserID,@Clockin,@Clockout,@ClockOutUserID,@Rate)");
                     }
                     else
                     {
-                        // In the SET list, each right-hand side reads the row's values before the
-                        // update. ISNULL keeps the first replaced time: editing 08:00 to 08:15
-                        // stores 08:00, and a later edit to 08:30 still leaves 08:00. A clock-out
-                        // change is recorded only when both the old and new clock-outs are
-                        // non-null. The row is found by user and @FindClockin.
-                        DB.CreateCommand("UPDATE SdTimeAndAttendance SET " +
-                            "OriginalClockInDate = CASE WHEN DateTimeClockin <> @Clockin THEN ISNULL(OriginalClockInDate, DateTimeClockin) ELSE OriginalClockInDate END," +
-                            "ChangedClockInUserID = CASE WHEN DateTimeClockin <> @Clockin THEN @ActiveUserID ELSE ChangedClockInUserID END," +
-                            "OriginalClockOutDate = CASE WHEN DateTimeClockout IS NOT NULL AND @Clockout IS NOT NULL AND DateTimeClockout <> @Clockout THEN ISNULL(OriginalClockOutDate, DateTimeClockout) ELSE OriginalClockOutDate END," +
-                            "ChangedClockOutUserID = CASE WHEN DateTimeClockout IS NOT NULL AND @Clockout IS NOT NULL AND DateTimeClockout <> @Clockout THEN @ActiveUserID ELSE ChangedClockOutUserID END," +
-                            "DateTimeClockin = @Clockin,DateTimeClockout = @Clockout,ClockOutUserID = @ClockOutUserID,Rate = @Rate" +
-                            " WHERE UserID = @UserID AND DateTimeClockin = @FindClockin");
+                        CreateChangeCommand(DB, lItem, pActiveUserID);
                     }
+                    // The values that an insert and a change have in common.
                     DB.AddParameter("@UserID", DbType.Int32, lItem.UserID);
                     DB.AddParameter("@Clockin", DbType.DateTime, lItem.DateTimeClockin);
                     // A clock-out not later than the clock-in, such as a default DateTime, is
@@ -83,10 +77,6 @@
                     // A ClockOutUserID of zero or below is stored as NULL.
                     DB.AddParameter("@ClockOutUserID", DbType.Int32, lItem.ClockOutUserID > 0 ? (object)lItem.ClockOutUserID : DBNull.Value);
                     DB.AddParameter("@Rate", DbType.Decimal, lItem.Rate);
-                    DB.AddParameter("@ActiveUserID", DbType.Int32, pActiveUserID);
-                    // OriginalClockInDate counts as given only when it is later than
-                    // SqlDateTime.MinValue; otherwise DateTimeClockin locates the row.
-                    DB.AddParameter("@FindClockin", DbType.DateTime, lItem.OriginalClockInDate > System.Data.SqlTypes.SqlDateTime.MinValue.Value ? lItem.OriginalClockInDate : lItem.DateTimeClockin);
                     // Each item runs as its own statement as soon as it is bound.
                     await DB.ExecuteNonQuery();
                 }
@@ -95,5 +85,34 @@
             // back.
             return pUserInfo;
         }
+
+        /// <summary>
+        /// Creates the command that changes one clock-in and binds who changes it and which row it
+        /// is for. The caller binds the new values.
+        /// </summary>
+        private static void CreateChangeCommand(IDatabase DB, TimeAndAttendanceModel pItem, int pActiveUserID)
+        {
+            // In the SET list, each right-hand side reads the row's values before the update.
+            // ISNULL keeps the first replaced time: editing 08:00 to 08:15 stores 08:00, and a
+            // later edit to 08:30 still leaves 08:00. Clearing a clock-out is recorded like
+            // changing it; a first clock-out replaces nothing and is not recorded.
+            // The row is the user's clock-in at @FindClockin. Only if there is none, it is the one
+            // whose first replaced time is @OriginalClockin; if several share it, none is changed.
+            DB.CreateCommand("UPDATE SdTimeAndAttendance SET " +
+                "OriginalClockInDate = CASE WHEN DateTimeClockin <> @Clockin THEN ISNULL(OriginalClockInDate, DateTimeClockin) ELSE OriginalClockInDate END," +
+                "ChangedClockInUserID = CASE WHEN DateTimeClockin <> @Clockin THEN @ActiveUserID ELSE ChangedClockInUserID END," +
+                "OriginalClockOutDate = CASE WHEN DateTimeClockout IS NOT NULL AND (@Clockout IS NULL OR DateTimeClockout <> @Clockout) THEN ISNULL(OriginalClockOutDate, DateTimeClockout) ELSE OriginalClockOutDate END," +
+                "ChangedClockOutUserID = CASE WHEN DateTimeClockout IS NOT NULL AND (@Clockout IS NULL OR DateTimeClockout <> @Clockout) THEN @ActiveUserID ELSE ChangedClockOutUserID END," +
+                "DateTimeClockin = @Clockin,DateTimeClockout = @Clockout,ClockOutUserID = @ClockOutUserID,Rate = @Rate" +
+                " WHERE UserID = @UserID AND (DateTimeClockin = @FindClockin OR (OriginalClockInDate = @OriginalClockin" +
+                " AND NOT EXISTS (SELECT 1 FROM SdTimeAndAttendance WHERE UserID = @UserID AND DateTimeClockin = @FindClockin)" +
+                " AND (SELECT COUNT(*) FROM SdTimeAndAttendance WHERE UserID = @UserID AND OriginalClockInDate = @OriginalClockin) = 1))");
+            DB.AddParameter("@ActiveUserID", DbType.Int32, pActiveUserID);
+            // OriginalClockInDate counts as given only when it is later than SqlDateTime.MinValue.
+            // Otherwise DateTimeClockin locates the row, and the NULL @OriginalClockin matches none.
+            bool lOriginalGiven = pItem.OriginalClockInDate > System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            DB.AddParameter("@FindClockin", DbType.DateTime, lOriginalGiven ? pItem.OriginalClockInDate : pItem.DateTimeClockin);
+            DB.AddParameter("@OriginalClockin", DbType.DateTime, lOriginalGiven ? (object)pItem.OriginalClockInDate : DBNull.Value);
+        }
     }
 }
